The repair page of the table maintenance wizard shows three options, each a check box with a label below it. Their spacing, indent, flat style and tab order follow one pattern, but it is written out separately for all six controls. Moving or adding an option means recalculating several related numbers by hand, and one slip leaves a label misaligned or the tab order wrong. State the pattern once. The running page must keep its present positions, sizes, names, style, texts and tab order. The form designer need not preview the final positions.

The page has three options, quick, extended and use-frm, and each one is a check box plus a label. At present every one of the six controls gets its own literal position, flat style and tab index. The check boxes sit at x 64 with tops 48, 112 and 176. The labels sit at x 80 with tops 72, 136 and 200. So each option is 64 units below the previous one, and each label is 16 to the right of its box and 24 below it.

None of that regularity is stated anywhere; a reader has to work it out from twelve coordinates. The tab indexes follow the same rule: 0 and 1 for quick, 2 and 3 for extended, 4 and 5 for use-frm. The labels and the check boxes are also set up in separate groups, so the two halves of one option are not next to each other. Changing the spacing means touching several numbers that have to agree, and nothing catches a mistake.

What really differs between the options is small: which box, which label, and which row they occupy. Everything else about placement follows from the row number. I therefore want one private method, PlaceOption, that takes the two controls and a zero-based row, and five named constants for the left edges, the first top, the row height and the distance from box to label. The constructor then calls it three times, in the order the user sees the options.

The names and sizes stay where they are. The names are distinct per control, and the check box widths of 256, 88 and 72 follow no rule, so passing them through the method would only turn three short calls into long argument lists. The label sizes could perhaps go, since AutoSize should recompute them, but relying on that gains little and would mix a second question into this work. What leaves the individual setup is exactly the part that is a function of the row, plus the AutoSize and FlatStyle values that are the same for every control of its type.

I considered calling the method from inside InitializeComponent. That would keep the assignments at the same moment as today, but the Windows Forms designer reads that method and may reject a call to a helper, or drop it when it writes the code again. Calling from the constructor right after InitializeComponent avoids this, and the placement still wins if the designer later writes default positions for these controls. The price is that the design view no longer shows the final positions, which the task accepts.

The moment of assignment does shift a little. Location, FlatStyle, TabIndex and AutoSize are now set once InitializeComponent has returned, when the controls are probably already on the page. For ordinary Windows Forms controls these properties can be set at that point with the same final result. The base class is the one thing I still have to check: if it records child positions as controls are added, it would see them too early. I expect scaling to happen later than the constructor, but that is an inference.

The order relative to the texts matters more, and it stays right. The existing comment says texts are set only after InitializeComponent, and I place the options before that step. Each label therefore already has AutoSize on when its text arrives, as it does now, and can grow to fit the text.

Two examples show the arithmetic. For extended, the present lines give the box (64, 112) with tab index 2 and the label (80, 136) with tab index 3. Under the new lines the row is 1, so top is 48 + 1 * 64 = 112, the box lands at (64, 112) with index 1 * 2 = 2, and the label at (80, 112 + 24) = (80, 136) with index 3. For use-frm, row 2 gives top 48 + 128 = 176, so the box is at (64, 176) with index 4 and the label at (80, 200) with index 5, again the literals in use today. Row 0 gives 48 and 72 with indexes 0 and 1 for quick.

The wizard creates this page through its parameterless constructor and also tests for its type, so neither the class name nor that constructor may change, and neither does. The new method and constants are private, so no other file can come to depend on them. The comment at the top of the file describes what the constructor does, so it should also mention that each box and its label are placed as one row.

A test should construct the page, look up the six controls by name and pin each Location and TabIndex to the values above, along with the check box sizes, the FlatStyle of all six and AutoSize on the labels. Running the same assertions against the present code first gives a baseline. It is also worth opening the page once at a scaled font size, because that is where the unverified timing in the base class would show.

@@ -1,7 +1,8 @@
 /*
  * Shows a wizard page of three check boxes, each with a label, that edits the repair options of a
- * TableMaintenanceWizard. The constructor builds the controls and then fills in their text from
- * resources. LoadState copies the wizard's RepairQuick, RepairExtended and RepairUseFrm flags into
+ * TableMaintenanceWizard. The constructor builds the controls, places each box and its label as
+ * one row, and then fills in their text from resources. LoadState copies the wizard's
+ * RepairQuick, RepairExtended and RepairUseFrm flags into
  * the boxes, and SaveState writes the box states back, so the wizard keeps the values while the
  * user moves between pages. The page reports that it can continue and reads or writes nothing in
  * XML.
@@ -24,6 +25,14 @@
 		private System.Windows.Forms.CheckBox chkUseFrm;
 		private System.Windows.Forms.CheckBox chkExtended;
 		private System.Windows.Forms.CheckBox chkQuick;
+
+		// Layout shared by all options: a check box with its label indented below it.
+		private const int CheckLeft = 64;
+		private const int LabelLeft = 80;
+		private const int FirstRowTop = 48;
+		private const int RowHeight = 64;
+		private const int LabelOffset = 24;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +42,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Placed here and not in the designer code, which cannot hold calls to own methods.
+			PlaceOption(this.chkQuick, this.lbQuick, 0);
+			PlaceOption(this.chkExtended, this.lbExtended, 1);
+			PlaceOption(this.chkUseFrm, this.lbUseFrm, 2);
 
 			// Texts are set only after InitializeComponent, because the controls must exist first
 			// and the designer code gives them no text.
@@ -70,54 +84,33 @@
 			// 
 			// lbUseFrm
 			// 
-			this.lbUseFrm.AutoSize = true;
-			this.lbUseFrm.Location = new System.Drawing.Point(80, 200);
 			this.lbUseFrm.Name = "lbUseFrm";
 			this.lbUseFrm.Size = new System.Drawing.Size(228, 17);
-			this.lbUseFrm.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.lbUseFrm.TabIndex = 5;
 			// 
 			// lbExtended
 			// 
-			this.lbExtended.AutoSize = true;
-			this.lbExtended.Location = new System.Drawing.Point(80, 136);
 			this.lbExtended.Name = "lbExtended";
 			this.lbExtended.Size = new System.Drawing.Size(146, 17);
-			this.lbExtended.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.lbExtended.TabIndex = 3;
 			// 
 			// lbQuick
 			// 
-			this.lbQuick.AutoSize = true;
-			this.lbQuick.Location = new System.Drawing.Point(80, 72);
 			this.lbQuick.Name = "lbQuick";
 			this.lbQuick.Size = new System.Drawing.Size(164, 17);
-			this.lbQuick.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.lbQuick.TabIndex = 1;
 			// 
 			// chkUseFrm
 			// 
-			this.chkUseFrm.Location = new System.Drawing.Point(64, 176);
 			this.chkUseFrm.Name = "chkUseFrm";
 			this.chkUseFrm.Size = new System.Drawing.Size(256, 16);
-			this.chkUseFrm.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.chkUseFrm.TabIndex = 4;
 			// 
 			// chkExtended
 			// 
-			this.chkExtended.Location = new System.Drawing.Point(64, 112);
 			this.chkExtended.Name = "chkExtended";
 			this.chkExtended.Size = new System.Drawing.Size(88, 16);
-			this.chkExtended.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.chkExtended.TabIndex = 2;
 			// 
 			// chkQuick
 			// 
-			this.chkQuick.Location = new System.Drawing.Point(64, 48);
 			this.chkQuick.Name = "chkQuick";
 			this.chkQuick.Size = new System.Drawing.Size(72, 16);
-			this.chkQuick.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.chkQuick.TabIndex = 0;
 			// 
 			// TableMaintenanceRepairPage
 			// 
@@ -225,6 +218,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Places one option. Rows count from zero at the top of the page, and the tab order
+		/// follows them, with each check box just before its label.
+		/// </summary>
+		private static void PlaceOption(System.Windows.Forms.CheckBox check, System.Windows.Forms.Label label, int row)
+		{
+			int top = FirstRowTop + row * RowHeight;
+
+			check.Location = new System.Drawing.Point(CheckLeft, top);
+			check.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			check.TabIndex = row * 2;
+
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(LabelLeft, top + LabelOffset);
+			label.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			label.TabIndex = row * 2 + 1;
+		}
+
 		private void InitResources()
 		{
 			this.lbUseFrm.Text = MySqlWizardsRes.TableMaintenanceRepairPage_lbUseFrmText;
